The two lookups in TrackNames do the same kind of job in different styles. Turning a serialised name into its eBuiltinTrack takes a long run of cases, two lines per name, so the simple pairing of names and tracks is hard to check by eye and tedious to extend. The label-key lookup is wordier than it needs to be and has a misleading local name. Make the name-to-track pairing readable at a glance and have both lookups read alike. Every name, including null and unknown ones, must still resolve exactly as today, and the comments must stay true.

GetBuiltinTrackFromName is a switch over the serialised name with nineteen cases and a default. Every case has the same body: return one eBuiltinTrack value. There is no branching inside a case, no fall-through and no work besides the return. What looks like control flow is really a table of pairs, written in a form that spends two lines on each pair.

The comment at the top of the file already describes two steps: name to track through a switch, then track to localisation key through a dictionary. Both steps are plain key-to-value mappings, so there is no reason in the logic for them to differ. The cost of the difference is mostly in reading. To check that image_angle goes to ImageAngle and not to ImageBlend, one reads alternating case and return lines and has to keep them matched up.

I therefore want the first step to be data as well: a private static readonly dictionary called BuiltinTracksByName, keyed by the existing constants, with one line per pair. It sits straight after the last constant, so the names and what they mean are close together. The constants stay the only place where the serialised strings are spelled out, so blend_add and clipping_mask are not typed a second time.

One alternative is a single table that holds name, track and localisation key together and serves both lookups. I decide against it. It needs a small row type, and then either two indexes built from it or a linear search in each direction. It would also tie the set of tracks that can be reached by name to the set that has a label, and nothing says these must always be the same. Another alternative is to derive names from the enum members, but BlendAdd pairs with blend_add through a constant called colorAdd, so the convention is not regular enough to lean on.

The case that needs care is null. A switch on a null string simply goes to default, so today a null name gives UserDefined, and the summary on the method promises that. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would break the promise. The new lookup checks for null before it asks the table, and I leave a short comment there, because otherwise the check looks like something a later tidy-up could drop.

The miss case also deserves an explicit answer. After a failed TryGetValue the out variable holds the default of the enum, which is whatever member has the value zero. That may or may not be UserDefined, and I do not want the result to depend on it. The method therefore names UserDefined itself when the lookup fails, just as the default label does now.

Some inputs show that the results hold. For "blend_add" the present switch matches the colorAdd case and returns BlendAdd; the new code finds the colorAdd entry and returns BlendAdd. For "Width" with a capital letter no case matches and the result is UserDefined; the dictionary uses the default string comparer, which is ordinal and case-sensitive, so it misses as well and the result is again UserDefined. For null the switch takes default, and the new code stops at the null check, with UserDefined both times.

The "variable" name behind UnnamedVariable is in neither form. Its summary says that GetBuiltinTrackFromName has no case for it, which stops being accurate once there are no cases. I reword it to say that the table has no entry for it, and the outcome it describes, UserDefined, stays the same. I deliberately do not add an entry that maps it to UserDefined: the comment explains that it is treated like any unknown name, and an explicit row would suggest that it is special. The comment at the top that mentions the switch needs the same treatment.

GetLocalisedTrackName already uses TryGetValue, but it wraps it in an if block with two returns, and its local is called builder although it holds a finished string and builds nothing. I give both lookups the same two-line shape: declare the local, then return either the found value or the fallback. Here the local becomes key and the fallback stays null, so a track without an entry still gives null. SequenceParameter passes this result straight on as a constructor argument in many places, so the signature and the null result both have to stay as they are.

There is one real trade-off. The compiler rejects a duplicate case label in a switch, whereas a duplicate key in a dictionary initialiser compiles and then throws when the type is initialised. The nineteen names used as keys are all distinct today, so nothing fails now. If someone later adds a repeated name, any call that touches the tables would fail at once, which is loud enough to be noticed in the first run. I accept that in return for a table that can be read in one pass.

The rest is small. A lookup now hashes the string, which a compiler may well do for a switch of this size anyway, so I expect no difference that matters. The table is built once, is private and is only ever read, so concurrent readers are safe. The code keeps to separately declared out variables, in line with the existing method, so it asks for no newer language version than the present code does.

A test should pin the name lookup for all nineteen constants against their tracks, because a slip while moving the pairs is the most likely mistake and the compiler cannot catch it. Beyond those it should cover null, the empty string, "variable" and a name that differs only in case, each expecting UserDefined. For the second lookup it is enough to check that BlendAdd gives Track_AddColour and that an enum value outside the table, made with a cast, gives null. Both methods are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the serialised names of the built-in sequence parameters. It converts a name to an
- * eBuiltinTrack value through a switch, and a track value to its label's localisation key through
- * a dictionary. So blend_add leads to BlendAdd and then to Track_AddColour. SequenceParameter uses
+ * eBuiltinTrack value, and a track value to its label's localisation key, each through a
+ * dictionary. So blend_add leads to BlendAdd and then to Track_AddColour. SequenceParameter uses
  * the second step to fill in its display names.
  */
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
     public static class TrackNames
     {
         /// <summary>
-        /// GetBuiltinTrackFromName has no case for it, so it resolves to UserDefined like any other
-        /// unknown name.
+        /// BuiltinTracksByName has no entry for it, so GetBuiltinTrackFromName resolves it to
+        /// UserDefined like any other unknown name.
         /// </summary>
         public const string UnnamedVariable = "variable";
 
@@ -46,56 +46,41 @@
         public const string scale = "scale";
 
         /// <summary>
+        /// Maps each serialised name to its track; names without an entry count as UserDefined.
+        /// </summary>
+        private static readonly IDictionary<string, eBuiltinTrack> BuiltinTracksByName = new Dictionary<string, eBuiltinTrack>()
+        {
+            { width, eBuiltinTrack.Width },
+            { height, eBuiltinTrack.Height },
+            { gain, eBuiltinTrack.Gain },
+            { pitch, eBuiltinTrack.Pitch },
+            { falloff, eBuiltinTrack.Falloff },
+
+            { rotation, eBuiltinTrack.Rotation },
+            { colorAdd, eBuiltinTrack.BlendAdd },
+            { colorMultiply, eBuiltinTrack.BlendMultiply },
+            { clippingmask, eBuiltinTrack.ClippingMask },
+            { mask, eBuiltinTrack.Mask },
+            { group, eBuiltinTrack.Group },
+            { subject, eBuiltinTrack.Subject },
+
+            { origin, eBuiltinTrack.Origin },
+            { imagespeed, eBuiltinTrack.ImageSpeed },
+            { imageindex, eBuiltinTrack.ImageIndex },
+            { imageangle, eBuiltinTrack.ImageAngle },
+            { imageblend, eBuiltinTrack.ImageBlend },
+            { position, eBuiltinTrack.Position },
+            { scale, eBuiltinTrack.Scale }
+        };
+
+        /// <summary>
         /// The match is exact and case-sensitive; null and unknown names fall to UserDefined.
         /// </summary>
         internal static eBuiltinTrack GetBuiltinTrackFromName( string _name )
         {
-            switch (_name)
-            {
-                case TrackNames.width:
-                    return eBuiltinTrack.Width;
-                case TrackNames.height:
-                    return eBuiltinTrack.Height;
-
-                case TrackNames.gain:
-                    return eBuiltinTrack.Gain;
-                case TrackNames.pitch:
-                    return eBuiltinTrack.Pitch;
-                case TrackNames.falloff:
-                    return eBuiltinTrack.Falloff;
-
-                case TrackNames.rotation:
-                    return eBuiltinTrack.Rotation;
-                case TrackNames.colorAdd:
-                    return eBuiltinTrack.BlendAdd;
-                case TrackNames.colorMultiply:
-                    return eBuiltinTrack.BlendMultiply;
-                case TrackNames.clippingmask:
-                    return eBuiltinTrack.ClippingMask;
-                case TrackNames.mask:
-                    return eBuiltinTrack.Mask;
-                case TrackNames.group:
-                    return eBuiltinTrack.Group;
-                case TrackNames.subject:
-                    return eBuiltinTrack.Subject;
-
-                case TrackNames.origin:
-                    return eBuiltinTrack.Origin;
-                case TrackNames.imagespeed:
-                    return eBuiltinTrack.ImageSpeed;
-                case TrackNames.imageindex:
-                    return eBuiltinTrack.ImageIndex;
-                case TrackNames.imageangle:
-                    return eBuiltinTrack.ImageAngle;
-                case TrackNames.imageblend:
-                    return eBuiltinTrack.ImageBlend;
-                case TrackNames.position:
-                    return eBuiltinTrack.Position;
-                case TrackNames.scale:
-                    return eBuiltinTrack.Scale;
-                default:
-                    return eBuiltinTrack.UserDefined;
-            }
+            // TryGetValue throws on a null key, so null is sent to UserDefined before the lookup.
+            eBuiltinTrack track;
+            return _name != null && BuiltinTracksByName.TryGetValue(_name, out track) ? track : eBuiltinTrack.UserDefined;
         }
 
         /// <summary>
@@ -139,12 +124,8 @@
         /// </summary>
         internal static string GetLocalisedTrackName( eBuiltinTrack _int )
         {
-            string builder;
-            if (BuiltinTrackNames.TryGetValue(_int, out builder))
-            {
-                return builder;
-            }
-            return null;
+            string key;
+            return BuiltinTrackNames.TryGetValue(_int, out key) ? key : null;
         }
     }
 }
